A cell that shows an icon with a text also carries a text for copying, which defaults to the shown text. That default is taken only once, when the cell is built. If a caller later assigns a new CellValue, CellValue4Copy still returns the old text, so the user sees one value and pastes another. When no separate copy text has been supplied, the copy text should always match what the cell currently shows. A copy text that was supplied explicitly must stay as it is. Assigning null to CellValue4Copy should mean the same as supplying none.

CellValue and CellValue4Copy are two independent strings behind plain getters and setters. The link between them exists only inside the constructors. The one with the optional value4Copy parameter copies lcText into the copy text when that parameter is null, and the one taking a GridStyleInfo assigns lcText to both in a single statement. After that, nothing ties them together, although CellValue has a public setter that stores a new shown text and touches nothing else.

The cause is that "no copy text was given" is a fact about the cell, but the code resolves it immediately and then forgets it. Once lcText sits in cellValue4Copy, an instance that merely fell back looks exactly like one whose caller deliberately asked for that same text. Any later change of CellValue leaves a stale string behind, and there is no way to tell whether it should have moved along. This matters because the clipboard code appends CellValue4Copy to its result, so the stale string is what ends up being pasted.

Take a cell built with lcText "12.5" and no copy text, whose CellValue is then set to "13.0". Under the present lines CellValue4Copy returns "12.5" while the cell holds "13.0". With the fallback decided on reading, the stored copy text is null, so the getter returns the current shown text, "13.0". Now take a cell built with lcText "12.5" and value4Copy "12.4837", again changed to "13.0". It returns "12.4837" today and still does afterwards, because a text the caller chose is not mine to replace.

So I keep null in cellValue4Copy as the mark for "none supplied" and move the fallback into the CellValue4Copy getter. The first constructor then only stores value4Copy as it arrives, and the second sets only the shown text. The rule lives in one place instead of being spelled out differently in each constructor, and it holds however often CellValue changes.

The obvious alternative is to let the CellValue setter write the copy text too. That would overwrite an explicitly supplied text, or else need an extra flag to remember where the text came from. Comparing the old shown text with the copy text inside the setter avoids the flag but guesses wrong when a caller deliberately supplied a copy text that happens to equal the shown one. Null already carries the meaning "not given" in the constructor parameter, so reusing it for the field adds no new concept.

One difference is visible to callers beyond the repair itself. Assigning null to CellValue4Copy makes the getter return null today, and appending that to a string adds nothing. Afterwards the same assignment brings back the shown text, which matches what null means in the constructor. A caller who wants a cell to copy as nothing can assign string.Empty, because only null triggers the fallback and an empty string is returned untouched. Whether any code assigns null on purpose still has to be checked, but it seems unlikely, since the constructor already treats null as "use the shown text".

Cells that are never changed after construction behave as before. The cells for double values are built either with a display string or with string.Empty, and none of them passes a separate copy text, so each still yields its own shown text. If lcText itself is null and no copy text is given, the getter returns null both before and after. The constructor signatures and the property's type and accessors stay the same, so nothing that calls them has to be adapted. The summary on the GridStyleInfo constructor claims the copy text always equals the shown text, and that needs rewording, since a caller can still set a separate one later.

Tests should pin down the fallback through both constructors: build a cell, change CellValue, and expect CellValue4Copy to follow. They should also cover a supplied copy text surviving such a change, string.Empty staying empty, and null assigned after an explicit text restoring the fallback. The case where the supplied copy text equals the shown text at construction deserves its own check, because it is the one that a comparison-based solution would get wrong.

@@ -21,6 +21,10 @@
         /// </summary>
         private string cellIcon;
         private string cellValue;
+        /// <summary>
+        /// Null as long as no separate copy text was supplied. The getter of CellValue4Copy
+        /// then answers with the shown text, so this field must not be read directly.
+        /// </summary>
         private string cellValue4Copy;
         /// <summary>
         /// foreColor is built from the icon's hex colour. The value* fields and background stay at
@@ -37,7 +41,24 @@
 
         public string CellIcon { get { return this.cellIcon; } set { this.cellIcon = value; } }
         public string CellValue { get { return this.cellValue; } set { this.cellValue = value; } }
-        public string CellValue4Copy { get { return this.cellValue4Copy; } set { this.cellValue4Copy = value; } }
+        /// <summary>
+        /// The text to put on the clipboard. Without a separate copy text this is always the
+        /// current CellValue, also when that changes after construction. Setting null returns
+        /// to this behaviour; an empty string is kept as it is.
+        /// </summary>
+        public string CellValue4Copy
+        {
+            get
+            {
+                if (this.cellValue4Copy == null)
+                {
+                    return this.cellValue;
+                }
+
+                return this.cellValue4Copy;
+            }
+            set { this.cellValue4Copy = value; }
+        }
         public Brush ForeColor { get { return this.foreColor; } set { this.foreColor = value; } }
         public string FontFamily { get { return this.fontFamily; } set { this.fontFamily = value; } }
         public Brush ValueForeColor { get { return this.valueForeColor; } set { this.valueForeColor = value; } }
@@ -51,15 +72,8 @@
         public TrafficLightIconOnLeft(string colorInfo, string lcText, string value4Copy = null)
         {
             this.cellValue = lcText;
-            // A null value4Copy falls back to the shown text.
-            if (value4Copy == null)
-            {
-                this.CellValue4Copy = lcText;
-            }
-            else
-            {
-                this.CellValue4Copy = value4Copy;
-            }
+            // A null value4Copy is stored as it is: the CellValue4Copy getter falls back to the shown text.
+            this.cellValue4Copy = value4Copy;
             
             FontIconModel tlfi = FontIconModelHelper.BuildModelFromString(colorInfo);
 
@@ -69,12 +83,13 @@
         }
 
         /// <summary>
-        /// Here the copy text always equals the shown text. The value's background, foreground,
-        /// size, weight, style and family are read from gridStyleInfo once, at construction.
+        /// Here no separate copy text is taken, so the copy text follows the shown text until a
+        /// caller sets CellValue4Copy. The value's background, foreground, size, weight, style
+        /// and family are read from gridStyleInfo once, at construction.
         /// </summary>
         public TrafficLightIconOnLeft(string colorInfo, string lcText, GridStyleInfo gridStyleInfo)
         {
-            this.CellValue4Copy = this.cellValue = lcText;
+            this.cellValue = lcText;
 
 
             FontIconModel tlfi = FontIconModelHelper.BuildModelFromString(colorInfo);
